NumericTextBox promises values between Minimum and Maximum, but that only holds for whole limits and entries from the numerical keyboard. Someone who tabs into the box can type anything, and it stays. In integer mode a Minimum of 2.7 lets 2 through, and limits beyond the int range give unpredictable results. Typed text should meet the same limits and formatting when focus leaves, on Enter, and before the numerical keyboard opens. Unreadable typed text should give way to the previous text; a cleared box may stay empty, and text nobody changed must stay untouched.

The only place where Minimum and Maximum are applied today is the mouse handler. It asks the numerical keyboard for a value, clamps what comes back and writes the result. Nothing there concerns the hardware keyboard, yet the class derives from TextBox, so a user who reaches the box with Tab can type into it as into any other text box. The header comment describes the control as working instead of typed input, but the class does nothing to make that true.

Take integer mode with Minimum 0 and Maximum 100. If the numerical keyboard returns 250, the handler writes "100". If the user tabs in and types 250, no limit is consulted and "250" stays. Typing abc leaves "abc", which a later mouse press then passes to the numerical keyboard as its starting text. With the new behaviour the typed 250 becomes "100" when focus leaves, and abc gives way to whatever the box held before.

The integer branch has a weakness of its own. It casts both limits to int, and the comment there admits that 2.7 truncates to 2. With Minimum 2.7 and a keyboard result of 1, the present line writes "2", which lies below the minimum. Rounding the minimum up and the maximum down gives "3", the smallest whole number actually allowed. A Maximum of -2.7 has the mirrored problem, since the cast yields -2 where -3 is the largest permitted value. Whole limits within the int range give what they gave before.

The same cast is worse for large limits. The header says that switching to floating point widens default limits to the full double range. If Input goes back to integer while the limits are that wide, casting double.MaxValue to int has no defined result in unchecked code. Typically it comes out as the smallest int, and then an entry of 5 turns into -2147483648. I saturate the limit at the int range before casting, so that 5 stays 5. This matters more once typed text uses the clamp, because merely leaving the box would otherwise destroy a good entry.

I considered blocking typing altogether, which would match the old header comment literally. That would take away an entry path that works today for anyone with a hardware keyboard. Filtering each character is no better: a number in progress is often out of range or incomplete, such as a lone minus sign, or the 1 of 15 when the minimum is 10. Checking once the user has finished avoids fighting them mid-entry.

Finished means three moments. Leaving the box is the main one. Enter is the second, because a default button can act on it without the box losing focus. The third is a mouse press on a box that already holds typed text: the text is checked first, so the numerical keyboard starts from a valid number. If its result is then null, the checked text remains.

For leaving I use the LostFocus override rather than the keyboard-focus one. By default a TextBox.Text binding updates its source on LostFocus, and the base method raises that event. Checking before the base call therefore lets the source receive the corrected text. Logical focus also survives a switch to another window, so activating something else for a moment does not count as finishing. A binding set to update on every property change will still see intermediate text, which is inherent in that setting.

To tell typed text from text that was simply there, I remember the text when focus arrives and compare against it. Tabbing through a box showing "1.50", or an application value outside the limits, must not rewrite anything. The remembered text is cleared when focus leaves, so a mouse press on an unfocused box skips the check. It moves forward after every accepted entry, including one from the numerical keyboard, so a later mistake falls back to the latest good text. One limit remains: if the application changes Text while an editable box has focus, the new text counts as typed. Read-only boxes are exempt, since nobody can type there.

Parsing uses the invariant culture because the control writes its numbers that way. Floating-point mode accepts a sign, a decimal point and an exponent; integer mode accepts only whole numbers, so 12.5 typed there restores the previous text rather than being silently rounded. A typed 1,5 is not readable either and restores too. That is stricter than some users might like, but guessing that a comma is a decimal separator would be riskier.

Integer entries are parsed as double before being narrowed. An int parse would reject 99999999999 as unreadable, when the useful answer with Maximum 100 is "100". Every int is exactly representable as a double, so ordinary entries lose nothing. NaN and infinities count as unreadable, because clamping NaN does not produce a usable number. An empty box is left empty: clearing a field is a plausible way to say there is no value, and inventing a number for it would be presumptuous.

Both entry paths should share the formatting and clamping, so I move those out of the mouse handler into one helper per mode, with a common write step that keeps the rule of setting Text only when it differs. The consequence is that typed numbers are normalised like keyboard ones: 007 becomes "7", and 1.50 typed in floating-point mode becomes "1.5". The floating-point clamp itself stays as it is, so 150 with limits 0 and 100 still gives "100".

A test should cover typed 250, abc, 99999999999 and empty text in integer mode with limits 0 and 100, each through both focus loss and Enter. It should check that unchanged text survives a visit, that Minimum 2.7 yields 3 for an entry of 1, and that limits at the double extremes leave 5 alone. A bound source is worth including as well, to pin down that it receives "100" rather than "250" on leaving.

@@ -1,11 +1,13 @@
 /*
- * Provides a text box that takes its value from a numerical keyboard on any mouse press instead of
- * typed input, clamping the result to Minimum and Maximum. The Input mode chooses integer or
+ * Provides a text box that takes its value from a numerical keyboard on any mouse press. Text typed
+ * while the box has focus is checked when focus leaves, on Enter and before that keyboard opens.
+ * Both ways clamp the value to Minimum and Maximum. The Input mode chooses integer or
  * floating-point entry, and switching to floating point widens the limits still at their integer
  * defaults to the full double range. The new text is written in invariant culture and only when it
  * differs from the current text.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,9 @@
 {
     public class NumericTextBox : TextBox
     {
+        // Text that typed input is compared with and falls back to; null while the box has no focus.
+        private string acceptedText;
+
         public NumericTextBox()
         {
             // These integer limits act as "unset" markers that OnInputPropertyChanged recognises
@@ -71,6 +76,9 @@
         {
             base.OnPreviewMouseDown(e);
 
+            // Typed text is checked first, so the numerical keyboard starts from a valid value.
+            CommitTypedText();
+
             string newText;
 
             // A null result leaves the text as it is.
@@ -79,9 +87,7 @@
                 double? result = TubeControls.nqNumKeyboard.GetDoubleFromNumericalKeyboard(Text);
                 if (result != null)
                 {
-                    // Clamps with Min then Max; with Minimum 0, Maximum 100 and a result of 150,
-                    // Math.Min gives 100 and Math.Max keeps 100, so the text becomes "100".
-                    newText = Math.Max(Minimum, Math.Min(Maximum, (double)result)).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    newText = FormatFloatingPoint((double)result);
                 }
                 else
                 {
@@ -93,9 +99,7 @@
                 int? result = TubeControls.nqNumKeyboard.GetIntFromNumericalKeyboard(Text);
                 if (result != null)
                 {
-                    // Integer mode casts the double limits to int, so a fractional limit such as
-                    // 2.7 truncates to 2 before clamping.
-                    newText = Math.Max((int)Minimum, Math.Min((int)Maximum, (int)result)).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    newText = FormatInteger((int)result);
                 }
                 else
                 {
@@ -103,10 +107,80 @@
                 }
             }
 
-            if (!newText.Equals(Text, StringComparison.Ordinal)) SetValue(TextProperty, newText);
+            ApplyText(newText);
             // Marking the press handled stops the mouse-down from being routed further, so the
             // text box never processes the click itself.
             e.Handled = true;
         }
+
+        protected override void OnGotFocus(RoutedEventArgs e)
+        {
+            base.OnGotFocus(e);
+            acceptedText = Text;
+        }
+
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            // The base call raises LostFocus, so a binding updating on it gets the checked text.
+            CommitTypedText();
+            acceptedText = null;
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter) CommitTypedText();
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void CommitTypedText()
+        {
+            if (acceptedText == null || IsReadOnly || Text.Equals(acceptedText, StringComparison.Ordinal)) return;
+
+            string newText = Text;
+            // An emptied box stays empty; unreadable text falls back to the last accepted text.
+            if (newText.Length > 0)
+            {
+                bool floatingPoint = Input == InputType.FloatingPoint;
+                NumberStyles styles = floatingPoint ? NumberStyles.Float : NumberStyles.Integer;
+                if (!double.TryParse(newText, styles, CultureInfo.InvariantCulture, out double value)
+                    || double.IsNaN(value)
+                    || double.IsInfinity(value)
+                    )
+                {
+                    newText = acceptedText;
+                }
+                else
+                {
+                    newText = floatingPoint ? FormatFloatingPoint(value) : FormatInteger(SaturateToInt(value));
+                }
+            }
+            ApplyText(newText);
+        }
+
+        private void ApplyText(string newText)
+        {
+            if (!newText.Equals(Text, StringComparison.Ordinal)) SetValue(TextProperty, newText);
+            if (acceptedText != null) acceptedText = Text;
+        }
+
+        private string FormatFloatingPoint(double value)
+        {
+            return Math.Max(Minimum, Math.Min(Maximum, value)).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private string FormatInteger(int value)
+        {
+            // Fractional limits move inwards: a Minimum of 2.7 counts as 3, a Maximum of 7.9 as 7.
+            int minimum = SaturateToInt(Math.Ceiling(Minimum));
+            int maximum = SaturateToInt(Math.Floor(Maximum));
+            return Math.Max(minimum, Math.Min(maximum, value)).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Casting a double outside the Int32 range is undefined, so such values stop at its ends.
+        private static int SaturateToInt(double value)
+        {
+            return (int)Math.Max(System.Int32.MinValue, Math.Min(System.Int32.MaxValue, value));
+        }
     }
 }
